The quick trade panel decides once, when it is created, whether a single tap or a double tap sends an order. If the trader changes the tap mode in the quick trade settings while a symbol is open, the panel goes on obeying the old mode: someone who has just asked for double tap can still send an order with one accidental touch. The panel should obey the mode in force at the moment of each tap, with the same buttons still bound. Without settings, a single tap must still trade, and when the buttons are enabled must not change.

The constructor copies the mode out of the settings into `_tapTradeMode`, a readonly field, and every command compares its own `tradesIn` with that copy. So the choice between single and double tap belongs to the moment the panel is built and not to the moment the trader touches it. The panel also keeps the settings object itself in `_settings`, and the opening comment says a trade builds its order from those settings when they give one. The order therefore probably follows the settings as they are when the trade happens, while the gesture that triggers it does not.

That mismatch matters because the tap mode is a safety choice. Someone who switches to double tap wants a stray touch to do nothing. With the copied value, a stray touch still runs `Trade` until the panel is built again. The opposite switch is less dangerous but confusing: the trader chooses single tap, taps once, and nothing goes out.

I take it that the settings object can change its mode in place during its life, which is probably so for something called settings but still has to be checked. If a change instead produces a new object, whoever builds this view model would have to pass that on, and reading the mode late here would be harmless but not sufficient. Either way, holding a second copy of a value that the settings already own gains nothing.

Take settings whose mode is Instant when the panel is created, with a size of 0.2, and let the trader then switch them to DoubleTap. Under the present lines `_tapTradeMode` stays Instant, so executing `SellCommand` passes the comparison and sells, while `SellDoubleTapCommand` runs and does nothing. With the mode read at the tap, `SellCommand` compares DoubleTap with Instant and does nothing, and `SellDoubleTapCommand` finds a match and sells.

The case without settings must come out as it does today. The present fallback gives Instant, so a panel built with null settings trades on `SellCommand` and `BuyCommand` and ignores the double-tap pair. I keep the same null-conditional expression and the same fallback, only moved from the constructor into a property, `CurrentTapMode`, that is evaluated on every tap. With a size of 0.2, no settings and short selling allowed, `SellCommand` sells both before and after.

The smallest fix would be to swap the field for that property and leave the rest alone. I prefer to go a little further, because the wiring around it is awkward for what it expresses. The constructor builds four commands from two sides and two gestures, then the size handler gathers them into an array and casts each back to `MobileCommand`, with a comment to justify the cast. A small private class, `SideCommands`, that holds the two commands of one side says directly what belongs together. It keeps them typed as `MobileCommand`, so the cast and its justification both disappear.

Another way would be to swap the commands when the mode changes, so that only the active one exists. That would need a change signal from the settings, and I have no evidence of one here. It would also break views that take a command once: the Android buttons view prebinds its clicks to `SellCommand` and `BuyCommand` and would keep the stale instances. So the command objects have to stay the same for the life of the panel, and each must decide at execution whether it is the one that trades. The public properties now forward to the side objects, but those are created once in the constructor, so every read returns the same instance.

The enabled state needs no new notification. Whether a command can execute depends on the size and, for selling, on `IsShortSellingEnabled`; the tap mode plays no part, and I keep it that way. Disabling the inactive gesture's command would look tidy, but the buttons view sets its enabled flag from `SellCommand.CanExecute()`, so in double tap mode the whole button would turn grey. The condition moves into the new class word for word, and a change of mode alone leaves all four states as they were.

A size change still re-raises all four. The one small difference is the sequence: today both single-tap commands are raised first and the double-tap pair follows, whereas grouping by side raises both sell commands and then both buy commands. Each command has its own listeners and the raises happen back to back in one handler, so I do not expect anything to rely on that sequence.

Construction order deserves care. `SideCommands` receives the view model while that object's constructor is still running, which would be unsafe if the fields it reads were not set. I create the two sides in the same place where the four commands are created now, after `_settings` is assigned, and the lambdas only read the owner when they are called. The class is nested and private, so it can reach the owner's private members without widening anything that callers see.

The public surface stays as it is: the same constructor, the same interface members, the same four command names. What does need mending is the wording. The opening comment speaks of the configured tap mode without saying when it is consulted, so I make it say that the time of the tap counts. The interface gets short comments on the two pairs, since someone writing a view needs to know that both gestures should be bound and may stay bound across a change of mode.

A test should build the panel with settings in one mode, enter a size of 0.2, change the mode and then execute all four commands, checking that only the pair for the new mode sends orders. It should do this in both directions, because a remembered value could hide in either. A second test should hold on to a command from before the change and execute that same instance afterwards, which is what a bound button does. The case without settings should stay pinned too, along with sell being disabled and buy enabled on a symbol without short selling, and all four being disabled while there is no size.

@@ -1,9 +1,10 @@
 /*
  * Wires the quick trade panel's sell and buy commands for one symbol. Each side has a single-tap
  * and a double-tap command, so the view binds both gestures; only the command matching the
- * configured tap mode trades, and the other does nothing. All four are enabled only while the size
- * control holds a size, and the sell ones only when the symbol allows short selling. A size change
- * re-raises all four can-execute states. A trade builds its order from the quick trade settings
+ * tap mode configured at the time of the tap trades, and the other does nothing. All four are
+ * enabled only while the size control holds a size, and the sell ones only when the symbol allows
+ * short selling. A size change re-raises all four can-execute states.
+ * A trade builds its order from the quick trade settings
  * when they give one, else a plain market order, and sends it through the trading command service
  * with a notification.
  */
@@ -30,10 +31,13 @@
 
         bool ShowMarketSentiments { get; }
 
+        // Single-tap commands: they trade while the tap mode is Instant and do nothing otherwise.
+        // The mode is read at each tap, so both gestures can stay bound when the user changes it.
         IMobileCommand SellCommand { get; }
 
         IMobileCommand BuyCommand { get; }
 
+        // Double-tap commands: they trade while the tap mode is DoubleTap and do nothing otherwise.
         IMobileCommand SellDoubleTapCommand { get; }
 
         IMobileCommand BuyDoubleTapCommand { get; }
@@ -51,7 +55,8 @@
         private readonly ITradeCommandFactory _tradeCommandFactory;
         private readonly ITradingCommandService _tradingCommandService;
         private readonly QuickTradeSettings _settings;
-        private readonly TapTradeMode _tapTradeMode;
+        private readonly SideCommands _sell;
+        private readonly SideCommands _buy;
 
         public SymbolQuickTradeViewModel(ISymbol symbol, SymbolQuotesViewModel quotes, ITradeCommandFactory tradeCommandFactory,
                                          ITradingCommandService tradingCommandService, QuickTradeSettings settings = null)
@@ -62,18 +67,12 @@
             _tradeCommandFactory = tradeCommandFactory;
             _tradingCommandService = tradingCommandService;
             _settings = settings;
-            // Without settings the mode is Instant: the single-tap commands trade and the
-            // double-tap ones do nothing.
-            _tapTradeMode = settings?.TapTradeMode ?? TapTradeMode.Instant;
-            SellCommand = Command(TradeSide.Sell, TapTradeMode.Instant);
-            BuyCommand = Command(TradeSide.Buy, TapTradeMode.Instant);
-            SellDoubleTapCommand = Command(TradeSide.Sell, TapTradeMode.DoubleTap);
-            BuyDoubleTapCommand = Command(TradeSide.Buy, TapTradeMode.DoubleTap);
-            // The cast below holds because Command always returns a MobileCommand.
+            _sell = new SideCommands(this, TradeSide.Sell);
+            _buy = new SideCommands(this, TradeSide.Buy);
             _size.SizeChanged += () =>
             {
-                foreach (var command in new[] { SellCommand, BuyCommand, SellDoubleTapCommand, BuyDoubleTapCommand })
-                    ((MobileCommand)command).RaiseCanExecuteChanged();
+                _sell.RaiseCanExecuteChanged();
+                _buy.RaiseCanExecuteChanged();
             };
         }
 
@@ -85,23 +84,51 @@
 
         public bool ShowMarketSentiments => false;
 
-        public IMobileCommand SellCommand { get; }
+        public IMobileCommand SellCommand => _sell.Tap;
 
-        public IMobileCommand BuyCommand { get; }
+        public IMobileCommand BuyCommand => _buy.Tap;
 
-        public IMobileCommand SellDoubleTapCommand { get; }
+        public IMobileCommand SellDoubleTapCommand => _sell.DoubleTap;
 
-        public IMobileCommand BuyDoubleTapCommand { get; }
+        public IMobileCommand BuyDoubleTapCommand => _buy.DoubleTap;
+
+        // Read from the settings at each tap, so a change of mode applies to the next tap.
+        // Without settings the mode is Instant: the single-tap commands trade and the double-tap
+        // ones do nothing.
+        private TapTradeMode CurrentTapMode => _settings?.TapTradeMode ?? TapTradeMode.Instant;
 
         /// <summary>
-        /// tradesIn is the tap mode this command stands for. With mode DoubleTap, BuyCommand runs
-        /// but does nothing, and BuyDoubleTapCommand places the buy.
+        /// The two commands of one side, the same instances for the life of the panel. With mode
+        /// DoubleTap, Tap runs but does nothing, and DoubleTap places the order.
         /// </summary>
-        private IMobileCommand Command(TradeSide side, TapTradeMode tradesIn) => new MobileCommand(() =>
+        private sealed class SideCommands
         {
-            if (_tapTradeMode == tradesIn)
-                Trade(side);
-        }, () => _size.Size != null && (side == TradeSide.Buy || _symbol.IsShortSellingEnabled));
+            private readonly MobileCommand _tap;
+            private readonly MobileCommand _doubleTap;
+
+            public SideCommands(SymbolQuickTradeViewModel owner, TradeSide side)
+            {
+                _tap = Command(owner, side, TapTradeMode.Instant);
+                _doubleTap = Command(owner, side, TapTradeMode.DoubleTap);
+            }
+
+            public IMobileCommand Tap => _tap;
+
+            public IMobileCommand DoubleTap => _doubleTap;
+
+            public void RaiseCanExecuteChanged()
+            {
+                _tap.RaiseCanExecuteChanged();
+                _doubleTap.RaiseCanExecuteChanged();
+            }
+
+            // tradesIn is the tap mode the command stands for.
+            private static MobileCommand Command(SymbolQuickTradeViewModel owner, TradeSide side, TapTradeMode tradesIn) => new MobileCommand(() =>
+            {
+                if (owner.CurrentTapMode == tradesIn)
+                    owner.Trade(side);
+            }, () => owner._size.Size != null && (side == TradeSide.Buy || owner._symbol.IsShortSellingEnabled));
+        }
 
         private void Trade(TradeSide side)
         {
